Listing all break/fix repairs runs a separate localization query for every repair, so the cost of the call grows with the table. Make the list read its localizations with a fixed number of queries, however many repairs exist. Deleting a repair by code should also finish reading that repair's localizations before it removes the first one, instead of deleting while it walks the query. The three lookups repeat the same description step, which should exist only once. Returned repairs, their descriptions, the null for an unknown code and the deletion order must stay as they are.

The list method loads every repair and then loops over them. Inside the loop it queries BreakFixRepairLocalization for the rows whose BreakFixRepair.Id equals the current repair's Id, and hands them to GetLocalizedDescription. The comment above the loop already admits the consequence: one extra query per repair. That is the main thing I want to remove, because the call returns the whole table and therefore always pays the full price.

With numbers: take three repairs with Ids 1, 2 and 3, where repair 1 has two localizations, repair 2 has one and repair 3 has none. The present lines run one query for the repairs and three for the localizations, four in all, and the last of them returns nothing. With three hundred repairs it is three hundred and one. I want both cases to cost two.

The key observation is that the list has no filter. Every repair is returned, so every localization that belongs to a repair is needed anyway. Reading the localization set in one query fetches essentially the same rows as today, only without the repeated round trips. Grouping them in memory with ToLookup on BreakFixRepair.Id then gives each repair its own rows.

I consider passing the collected Ids into a Contains filter instead. It gains nothing, since the Ids would cover all repairs, and a long list of values can run into parameter limits in the database. An eager fetch from the repair side would need a mapped collection on the entity, and nothing here uses one. The plain second query relies only on calls this code already makes.

ToLookup suits this better than a dictionary of lists because indexing it with an unknown key returns an empty sequence rather than throwing. Repair 3 from my example therefore still passes an empty list to GetLocalizedDescription, exactly as its empty query result does now, and whatever text the helper chooses for that case is unchanged. Key matching moves from a database comparison to Equals on the Id, which is equivalent for the numeric or similar key type it probably is.

One difference needs care. The present filter runs in the query, so a localization with no repair reference simply never matches. Once grouping happens in memory, reading BreakFixRepair.Id on such a row would throw a null reference exception and take down the whole list. I therefore drop rows whose BreakFixRepair is null before grouping. The schema probably forbids them, but the current code tolerates them and the new code should too.

The order of the two reads matters a little. I load the repairs first, so that if the data layer tracks entities, the references on the localizations probably resolve to objects already in the session. If it does not, reading the Id on a reference could conceivably trigger a load per row, which would bring the old problem back in another shape. That is worth checking once against the real data layer by watching the statements it issues.

There is also a small gain from finishing all reads before any Description is replaced. Today the loop changes one entity and then runs the next query in the same session. Whether a session writes out changed entities before a query depends on the data layer, so I do not claim a fault there, but reading first removes the question for the list.

When there are no repairs at all, the present code runs one query and skips the loop. Reading the localizations unconditionally would make that case slightly worse, so I return an empty list early. The result is still a new, empty list of IBreakFixRepair, and the query count for an empty table stays at one. For a single repair it stays at two.

The lookups by id and by code are different: they need the rows of one repair, so the filter should stay in the query. What they share with the list is the step that casts the rows to ILocalization, calls the helper and assigns Description. I put that step in one private static method that takes the repair, its rows and the language code. It accepts rows rather than the session, so each caller decides how to fetch them, and both a list and a lookup group fit as IEnumerable.

Neither single lookup changes its behaviour. By code, the null check still comes before anything touches the repair, so an unknown code returns null. By id, a missing entity still fails when its Id is used in the localization filter; I leave that alone, because turning it into a null result would be a different decision for callers. The service is registered against IBreakFixRepairService, and all public signatures stay as they are.

Deletion has a related weakness. The foreach runs directly over the localization query and calls db.Delete in its body, while the lookups turn their queries into lists first. For a repair with two localizations, a data layer that streams results would receive the first delete while the second row is still unread, and some providers refuse that. Calling ToList first means both rows are held, then both are deleted, then the repair. The order of deletions is the same and no extra query is needed.

The list's return statement copies the list, casts it and copies it again. Since I rename the variable, which holds a list and not a query, I also drop the first copy; Cast followed by ToList already produces a separate list before the session closes. The header description and the comments around these places need to follow, in particular the one saying that queries grow with the number of repairs.

Tests should pin the list with several repairs, including one without localizations, and compare each Description with what the lookup by id returns for the same language. A counting stand-in for the session should see two queries for three repairs and one for an empty table. A localization without a repair should be ignored. For deletion, a test should check that the localizations are fully enumerated before the first delete and that the repair goes last.

@@ -2,9 +2,11 @@
  * Reads and maintains break/fix repair records and their localization rows, opening a separate
  * session from the injected data access component for each call. Lookups by id, by code or over
  * all repairs replace each entity's Description with the text the shared helper picks from that
- * repair's localizations for the requested three-letter language code. Download methods forward a
- * code, or a language, description and repair code, to named scalar commands and return their long
- * value. Deletion by code removes a repair's localizations first and then the repair, or removes a
+ * repair's localizations for the requested three-letter language code. The lookup over all repairs
+ * reads the localizations with one query and matches them to their repairs in memory; the other two
+ * read only the rows of the repair they return. Download methods forward a code, or a language,
+ * description and repair code, to named scalar commands and return their long value. Deletion by
+ * code reads a repair's localizations in full, removes them and then the repair, or removes a
  * single localization.
  */
 using System;
@@ -30,26 +32,35 @@
         {
             using (var db = _dac.Open())
             {
-                var breakFixRepairsQuery = db.Query<BreakFixRepair>()
+                var breakFixRepairs = db.Query<BreakFixRepair>()
                     .ToList();
 
-                // Each repair triggers one extra query for its own localization rows, so the
-                // number of queries grows with the number of repairs.
-                foreach (BreakFixRepair breakFixRepair in breakFixRepairsQuery)
+                // Without repairs there is nothing to describe, so the localizations stay unread.
+                if (breakFixRepairs.Count == 0)
                 {
-                    breakFixRepair.Description =
-                        VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
-                            db.Query<BreakFixRepairLocalization>()
-                                .Where(x => x.BreakFixRepair.Id == breakFixRepair.Id)
-                                .ToList()
-                                .Cast<ILocalization>()
-                                .ToList(), threeLetterLanguageCode);
+                    return new List<IBreakFixRepair>();
+                }
 
+                // One query reads the localizations of all repairs, so the number of queries stays
+                // at two however many repairs there are. Rows that refer to no repair are skipped,
+                // because they cannot be matched to one.
+                var localizationsByRepairId = db.Query<BreakFixRepairLocalization>()
+                    .ToList()
+                    .Where(x => x.BreakFixRepair != null)
+                    .ToLookup(x => x.BreakFixRepair.Id);
+
+                foreach (BreakFixRepair breakFixRepair in breakFixRepairs)
+                {
+                    // The lookup yields an empty sequence for a repair without localizations.
+                    ApplyLocalizedDescription(
+                        breakFixRepair,
+                        localizationsByRepairId[breakFixRepair.Id],
+                        threeLetterLanguageCode);
                 }
                
-                // The list is copied and each entity is cast to the IBreakFixRepair contract
+                // Each entity is cast to the IBreakFixRepair contract and collected in a new list
                 // before the session is disposed.
-                return breakFixRepairsQuery.ToList().Cast<IBreakFixRepair>().ToList();
+                return breakFixRepairs.Cast<IBreakFixRepair>().ToList();
             }
 
         }
@@ -58,16 +69,15 @@
         {
             using (var db = _dac.Open())
             {
-                // The entity is read directly by the identifier's Id value, and its Description is
-                // then replaced in the same way as in the list method.
+                // The entity is read directly by the identifier's Id value. Only its own
+                // localizations are needed, so the query filters them.
                 var breakFixRepair = db.Read<BreakFixRepair>(id.Id);
 
-                breakFixRepair.Description =
-                    VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
-                        db.Query<BreakFixRepairLocalization>()
-                            .Where(x => x.BreakFixRepair.Id == breakFixRepair.Id)
-                            .ToList()
-                            .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                var localizations = db.Query<BreakFixRepairLocalization>()
+                    .Where(x => x.BreakFixRepair.Id == breakFixRepair.Id)
+                    .ToList();
+
+                ApplyLocalizedDescription(breakFixRepair, localizations, threeLetterLanguageCode);
 
                 return breakFixRepair;
             }
@@ -86,15 +96,26 @@
                     return null;
                 }
 
-                breakFixRepair.Description =
-                    VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
-                        db.Query<BreakFixRepairLocalization>()
-                            .Where(x => x.BreakFixRepair.Id == breakFixRepair.Id)
-                            .ToList()
-                            .Cast<ILocalization>().ToList(), threeLetterLanguageCode);
+                var localizations = db.Query<BreakFixRepairLocalization>()
+                    .Where(x => x.BreakFixRepair.Id == breakFixRepair.Id)
+                    .ToList();
+
+                ApplyLocalizedDescription(breakFixRepair, localizations, threeLetterLanguageCode);
 
                 return breakFixRepair;
             }
+        }
+
+        // Replaces the repair's Description with the text for the requested language. The rows
+        // passed in have to belong to this repair; they are not filtered again here.
+        private static void ApplyLocalizedDescription(
+            BreakFixRepair breakFixRepair,
+            IEnumerable<BreakFixRepairLocalization> localizations,
+            string threeLetterLanguageCode)
+        {
+            breakFixRepair.Description =
+                VALTEMEX.Client.BELDAVIK.Data.Common.Utility.GetLocalizedDescription(
+                    localizations.Cast<ILocalization>().ToList(), threeLetterLanguageCode);
         }
 
         public long AddUpdateBreakFixRepairDownload(string code)
@@ -135,10 +156,15 @@
 
                 if (item != null)
                 {
-                    // The repair's localizations are removed one by one before the repair itself,
-                    // so no localization outlives its repair.
-                    foreach (var breakFixRepairLocalization in db.Query<BreakFixRepairLocalization>().Where(
-                        l => l.BreakFixRepair.Id == item.Id))
+                    // The repair's localizations are read in full before the first one is removed,
+                    // so nothing is deleted while the query is still being read.
+                    var localizations = db.Query<BreakFixRepairLocalization>()
+                        .Where(l => l.BreakFixRepair.Id == item.Id)
+                        .ToList();
+
+                    // They are removed one by one before the repair itself, so no localization
+                    // outlives its repair.
+                    foreach (var breakFixRepairLocalization in localizations)
                     {
                         db.Delete(breakFixRepairLocalization);
                     }
